A run driven by a command script cannot say whether it went right. A click on a missing button, a misspelt command or an exception only leaves a log message, and the process still exits with 0. Scripts also have to guess how long to wait, and someone has to read the screen output by eye.

Scripts need `expect LINE` and `reject LINE` to check the screen, and `until SECONDS LINE` to let the game run until a line appears. LINE is written as `screen` prints it, with `*` for any text. Any failed command or check should make the exit status 1. Existing messages and `screen` output stay the same.

The host ends with a plain `return 0` after saving the preferences, so its exit status carries no information. Everything that can go wrong on the way is reduced to text. `Execute` catches any exception and logs it, and the commands that find no target call `Debug.Log` and carry on. A person at the keyboard can live with that, but a script run by a build job cannot, because the job sees success whatever happened.

There are really two gaps. The host doesn't remember that a command failed, and the command set has no way to state what the screen should show. Fixing only the first would catch a click on a missing button but not a wrong score. Fixing only the second would let a script pass its checks after half its clicks missed. Both serve the same purpose, so I do them together.

For the first gap I want a single place where a command reports that it couldn't do its job. `Fail` logs the message and raises `FailedCommands`. The unknown command, the missing dialog button, the missing button, input field and slider all go through it with the texts they have today. Anyone searching logs for "no active button" still finds it, and the only difference is the count.

Exceptions need the same treatment in `Execute`. The log line stays as it is and the game still goes on, but the count goes up. This covers exceptions thrown out of the game's handlers and also bad input such as `wait abc`, where the number parse throws. Exceptions that the engine host handles itself while it runs frames probably never reach this catch. Those would stay uncounted, and I leave that alone here.

The exit status is 1 when anything failed and 0 otherwise. Returning the count itself is tempting, but many systems keep only the low eight bits of an exit status, so 256 failures would look like success. The count is readable through a public property for code that calls `Execute` directly. The status is decided after `PlayerPrefs.Save()`, so a failed run still saves as before.

This does change what some existing scripts report. A script that clicks a button that may or may not be there exits with 0 today and will exit with 1. That is the point of the request, and I see no way to tell a deliberate miss from a mistake. Commands after a failure still run, because stopping early would change what such scripts do to the game and would hide later failures.

For the checks, the natural vocabulary is what `Screen` already prints: `scene: `, `text NAME: `, `button NAME`, `gui: ` and `dialog: `. A script author can run `screen`, copy a line and put `expect` in front of it. To compare line by line I need the lines as separate items, and `Screen` currently builds one string. I turn the building into `ScreenLines`, and `Screen` joins it with newlines and keeps the final trim. The order, the prefixes and the replacement of line breaks by " / " are the same, so the printed output is the same.

Splitting the finished string would be a smaller change, but a GUI label or dialog that holds a line break would then fall apart into pieces without a prefix. With the lines kept separate, such an entry remains one item, and a `*` can span the break because the expression is built with `RegexOptions.Singleline`.

The comparison covers the whole line instead of searching for a part of it. Suppose the screen has `text Score: 12`. A substring search would accept `expect text Score: 1`, which is the kind of false pass a check must not give. With whole lines that check fails, while `expect text Score: 12` and `expect text Score: 1*` both hold. Today each of these only logs `unknown command: expect` and the run exits with 0. Everything but the star is escaped, so dots, brackets and question marks in a text are taken literally. A star in the text itself is still matched by a star in the pattern.

Two details of the input matter. `Run` trims the argument, so a text that ends in a space could never be matched exactly, and I therefore trim the end of the screen line before comparing. An empty pattern is a mistake in the script, and `reject` with nothing after it would otherwise pass silently. `Shows` throws a `FormatException` for it, which `Execute` logs and counts like any other bad argument.

`until` replaces guessed waits. It looks at the screen first, so a line that is already there costs no game time. Otherwise it runs the game in slices of a quarter second and looks again after each. For `until 0.6 scene: lobby` on a screen that never gets there, the slices are 0.25, 0.25 and about 0.1, and then it fails. If the scene changes during the second slice, the command ends after that slice. It also gives up as soon as `EngineHost.QuitRequested` is set, since waiting on a game that has ended makes no sense.

I considered checking after every frame through `EngineHost.Frame()`, which the `back` command uses. That would need the length of a frame to count the seconds, and it would walk all objects on each one. Slices through `EngineHost.Run` use the call that `wait` already relies on. The price is that a text shown for less than a quarter second can be missed. Each slice is probably also rounded to whole frames, so the limit may be off by a little, and that still has to be checked against the host's loop.

When a check fails, the message should be enough to see why, since by the end of the run that screen is gone. So a failed `expect`, `reject` or `until` logs the pattern followed by the current screen. The layer numbers that the scene setup takes from `Program` have nothing to do with any of this and keep their values. The README that describes the commands needs the three new ones and the meaning of the exit status, which is a separate change.

Tests should pin down that `Screen` gives the same text for a scene with texts, buttons, a GUI label and an open dialog. They should also cover `expect` on a full line, on a prefix with and without a star, and on a text with a dot or bracket in it. `reject` needs a case with an empty argument, and `until` needs one where the line is already there, one where it appears later and one where it never does. For the status, a missed click, an unknown command and a throwing handler should each raise `FailedCommands` by one, and a clean sequence should leave it alone.

@@ -5,7 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net;
-using System.Text;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,17 +50,31 @@
                 Execute(line);
             }
             PlayerPrefs.Save();
-            return 0;
-        }
+            return FailedCommands > 0 ? 1 : 0;
+        }
+
+        /// <summary>How many commands failed since the start; any makes the exit status 1.</summary>
+        public static int FailedCommands { get; private set; }
 
         /// <summary>
         /// Runs one command line; what it prints goes to Debug's output. An exception in the game's
-        /// handlers is logged and the game goes on, as the engine does.
+        /// handlers is logged and counted as a failed command, and the game goes on, as the engine does.
         /// </summary>
         public static void Execute(string line)
         {
             try { Run(line); }
-            catch (Exception e) { Debug.LogError($"{e.GetType().Name}: {e.Message}\n{e.StackTrace}"); }
+            catch (Exception e)
+            {
+                FailedCommands++;
+                Debug.LogError($"{e.GetType().Name}: {e.Message}\n{e.StackTrace}");
+            }
+        }
+
+        /// <summary>Logs why the command could not do its job and counts it as failed.</summary>
+        static void Fail(string message)
+        {
+            FailedCommands++;
+            Debug.Log(message);
         }
 
         static void Run(string line)
@@ -79,12 +93,15 @@
                 case "click": Click(arg); break;
                 case "type": Type(arg); break;
                 case "answer":
-                    if (!VoxelBusters.NativePlugins.NPBinding.UI.Answer(arg)) Debug.Log("no open dialog has a button " + arg);
+                    if (!VoxelBusters.NativePlugins.NPBinding.UI.Answer(arg)) Fail("no open dialog has a button " + arg);
                     break;
                 case "slide": Slide(arg); break;
                 case "back": Input.PressBack(); EngineHost.Frame(); break;
                 case "screen": EngineHost.Output?.Invoke(Screen()); break;
-                default: Debug.Log("unknown command: " + parts[0]); break;
+                case "expect": Expect(arg); break;
+                case "reject": Reject(arg); break;
+                case "until": Until(arg); break;
+                default: Fail("unknown command: " + parts[0]); break;
             }
         }
 
@@ -102,7 +119,7 @@
             Button b = g?.GetComponent<Button>();
             if (b != null && b.interactable && Groups(g).All(c => c.interactable)) b.onClick.Invoke();
             else if (g != null && b == null) foreach (MonoBehaviour mb in g.GetComponents<MonoBehaviour>()) EngineHost.Send(mb, "OnMouseDown");
-            else Debug.Log("no active button " + name);
+            else Fail("no active button " + name);
         }
 
         /// <summary>The active T whose object's name starts the argument (names may have spaces), and the rest.</summary>
@@ -117,7 +134,7 @@
         static void Type(string arg)
         {
             (InputField f, string text) = Named<InputField>(arg);
-            if (f == null) { Debug.Log("no active input field " + arg); return; }
+            if (f == null) { Fail("no active input field " + arg); return; }
             f.text = text;
             f.onEndEdit.Invoke(text);
         }
@@ -126,25 +143,67 @@
         static void Slide(string arg)
         {
             (Slider s, string value) = Named<Slider>(arg);
-            if (s == null) Debug.Log("no active slider " + arg);
+            if (s == null) Fail("no active slider " + arg);
             else s.value = ParseFloat(value);
         }
 
         /// <summary>The scene name, each active non-empty text and each active button.</summary>
-        public static string Screen()
-        {
-            var sb = new StringBuilder();
-            sb.Append("scene: ").Append(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name).Append('\n');
+        public static string Screen() => string.Join("\n", ScreenLines()).TrimEnd('\n');
+
+        /// <summary>The entries of Screen, one by one.</summary>
+        static IEnumerable<string> ScreenLines()
+        {
+            yield return "scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
             foreach (GameObject g in Active())
             {
                 string text = g.GetComponent<TMP_Text>()?.text ?? g.GetComponent<Text>()?.text ?? g.GetComponent<TextMesh>()?.text;
-                if (!string.IsNullOrEmpty(text)) sb.Append("text ").Append(g.name).Append(": ").Append(text.Replace("\n", " / ")).Append('\n');
+                if (!string.IsNullOrEmpty(text)) yield return "text " + g.name + ": " + text.Replace("\n", " / ");
                 Button b = g.GetComponent<Button>();
-                if (b != null && b.enabled && b.interactable && Groups(g).All(c => c.interactable)) sb.Append("button ").Append(g.name).Append('\n');
-            }
-            foreach (string label in GUI.Labels) sb.Append("gui: ").Append(label).Append('\n');
-            foreach (string dialog in VoxelBusters.NativePlugins.NPBinding.UI.OpenDialogs) sb.Append("dialog: ").Append(dialog).Append('\n');
-            return sb.ToString().TrimEnd('\n');
+                if (b != null && b.enabled && b.interactable && Groups(g).All(c => c.interactable)) yield return "button " + g.name;
+            }
+            foreach (string label in GUI.Labels) yield return "gui: " + label;
+            foreach (string dialog in VoxelBusters.NativePlugins.NPBinding.UI.OpenDialogs) yield return "dialog: " + dialog;
+        }
+
+        /// <summary>
+        /// Whether one whole line of the screen is the pattern, written as Screen prints it; a * in
+        /// the pattern stands for any text.
+        /// </summary>
+        static bool Shows(string pattern)
+        {
+            if (pattern == "") throw new FormatException("no screen line given");
+            var regex = new Regex(@"\A" + Regex.Escape(pattern).Replace(@"\*", ".*") + @"\z", RegexOptions.Singleline);
+            return ScreenLines().Any(l => regex.IsMatch(l.TrimEnd()));
+        }
+
+        /// <summary>"LINE": fails unless the screen shows the line.</summary>
+        static void Expect(string pattern)
+        {
+            if (!Shows(pattern)) Fail("not on the screen: " + pattern + "\n" + Screen());
+        }
+
+        /// <summary>"LINE": fails if the screen shows the line.</summary>
+        static void Reject(string pattern)
+        {
+            if (Shows(pattern)) Fail("on the screen: " + pattern + "\n" + Screen());
+        }
+
+        /// <summary>Seconds of game time between two looks at the screen in Until.</summary>
+        const float UntilStep = 0.25f;
+
+        /// <summary>"SECONDS LINE": runs the game until the screen shows the line; fails when the time is up.</summary>
+        static void Until(string arg)
+        {
+            string[] parts = arg.Split(' ', 2);
+            float left = ParseFloat(parts[0]);
+            string pattern = parts.Length > 1 ? parts[1].Trim() : "";
+            while (!Shows(pattern))
+            {
+                if (left <= 0 || EngineHost.QuitRequested) { Expect(pattern); return; }
+                float step = Math.Min(left, UntilStep);
+                EngineHost.Run(step);
+                left -= step;
+            }
         }
     }
 }
